File transfers over a socket give up after a fixed 5000 ms of silence from the other side, when sending and when receiving. A peer on a slow disk or a poor link can need longer, while a caller on a fast local network may want to fail sooner, and neither can say so. Let callers choose the wait for each transfer in either direction, covering every wait in it, including the sender's last one. Callers who say nothing keep 5000 ms. A wait of zero or less is logged and the transfer returns false before it starts.

Both transfer methods decide for the caller how patient to be. In SendFile the read of the 2-byte ack passes 5000 as its timeout, and a null result becomes the exception "timed out while reading ack". In RecvFile the header read and the data read each pass 5000 as well, and null there becomes "Timed out while receiving header" or "Timed out while receiving data". The signatures take a socket, a path and a verbose flag, so nothing a caller passes can change those waits.

One number does not fit every peer. The sender is held up by whatever the receiver does between acks, which probably includes writing the previous chunk to disk. The receiver is held up by whatever the sender does before its next header, and the very first header is read by the same call inside the loop. If the receiving side starts well before the sending side is ready, that first wait is the one that runs out.

There is a fourth wait that is easy to overlook. After the end-of-file header, SendFile reads a final ack with ReadBytesAsync(i_oSocket, 2, true), leaving the timeout to that method's own default. If I only replaced the literal 5000s, a caller asking for 500 ms could still sit through a different wait at the very end. It has to take the caller's value too.

I add an optional i_iTimeoutMS at the end of both signatures. Timeouts in this class are already expressed as int milliseconds, as the named argument in the ack read shows, so the name and unit match what is there. An optional parameter also follows the way i_bVerbose is offered. Separate overloads would work, but they would only forward the same arguments. A settable static property would be worse, because two transfers running at once with different peers would share it.

The default comes from a private constant, DefaultTransferTimeoutMS, with the value 5000. The two signatures then cannot drift apart by accident, which matters because the two methods are two ends of one conversation. I keep it private, since a caller who wants the default simply leaves the argument out.

Existing calls pass only a socket and a path to both methods, and they still compile and still get 5000 ms. The parameter goes last, so a call that passes the verbose flag by position keeps its meaning as well. The one compatibility cost is binary: an assembly built against the old signatures has to be recompiled, and a method group assigned to a three-argument delegate would no longer match. I accept that for a helper class, though whether anything outside the solution links against it still has to be checked.

Zero and negative values need a decision. The callers of ReadBytesAsync here treat only null as a timeout, and with a budget of zero that method probably never waits and may hand back something that is not null. A sender could then take a missing ack for a received one and push on to the next chunk. So I refuse such values as the first statement of each method, before any file or socket is touched. In RecvFile that order matters particularly, since a bad argument should not cost the caller a file already sitting at the target path.

For the refusal I log through LogHelper.Error and return false, not throw an ArgumentOutOfRangeException. The summary of SendFile already promises false on any error, and callers that test the boolean should not need a second kind of handling for this one mistake. I considered letting -1 mean waiting forever, but then a peer that vanishes without closing would hang the transfer for good. Nobody needs that to get a longer wait, because a large number does the job.

Take a receiver that goes quiet for 8000 ms before acking a chunk. Under the present lines the ack read is given 5000, comes back null, and SendFile throws its timeout exception internally. With 30000 passed in, the same read is given 30000, the two ack bytes arrive in time, acktable is not null and the loop goes on to the next chunk. In the other direction, a RecvFile call with 500 and a silent sender stops at "Timed out while receiving header" after roughly half a second, where today it takes about five. A call with 0 never reaches the loop and returns false.

The value limits each wait, not the whole transfer, and the parameter comments need to say so. A file of many chunks has many acks, and each of them gets the full allowance. A reader who takes 30000 for a total would be surprised by a long transfer that succeeds, so I word it as the longest silence accepted from the other side. The summaries that state 5000 ms as a fact also stop being true for every call, so they have to describe the limit in general terms, with the default documented at the parameter.

The final ack keeps its odd status. Its result is not used, and the surrounding catch ignores failures, so running out of time there does not turn a finished transfer into a failed one. A generous timeout does mean that SendFile can linger that long at the end if the receiver disappears after acking the last chunk. I note beside the read that a missing final ack is not a failure.

The protocol is untouched: same headers, same ack size, same order, so a peer running the existing code can talk to one using a custom wait. The two sides need not agree on the number either; the less patient one simply gives up first. Tests should pin down a sender facing a silent peer with a short timeout, which must return false well before five seconds, and a receiver with no sender in the same way. They should also check that 0 and -1 return false from both methods, with an existing target file left intact by RecvFile, and that a round trip with an explicit timeout delivers identical content.

@@ -13,12 +13,31 @@
     {
 
         /// <summary>
+        /// How long SendFile and RecvFile wait for the other side unless the caller says otherwise.
+        /// </summary>
+        private const int DefaultTransferTimeoutMS = 5000;
+
+        /// <summary>
         /// The sender sends 2-byte length headers, each followed by up to 1200 bytes of data, and
-        /// waits for a 2-byte ack after each chunk. It returns false on any error, including a 5000
-        /// ms ack timeout.
-        /// </summary>
-        public static bool SendFile(Socket i_oSocket, string i_sFilePath, bool i_bVerbose = false)
-        {
+        /// waits for a 2-byte ack after each chunk. It returns false on any error, including an ack
+        /// that does not arrive in time.
+        /// </summary>
+        /// <param name="i_oSocket">connected socket to send to</param>
+        /// <param name="i_sFilePath">file to send</param>
+        /// <param name="i_bVerbose">log every step of the transfer</param>
+        /// <param name="i_iTimeoutMS">
+        /// longest silence accepted from the receiver while waiting for an ack, in milliseconds.
+        /// It applies to each ack, not to the whole transfer, and must be greater than 0.
+        /// </param>
+        public static bool SendFile(Socket i_oSocket, string i_sFilePath, bool i_bVerbose = false, int i_iTimeoutMS = DefaultTransferTimeoutMS)
+        {
+            // Without a real wait a missing ack could not be told from a received one.
+            if (i_iTimeoutMS <= 0)
+            {
+                LogHelper.Error($"SocketHelper.SendFile() invalid timeout: {i_iTimeoutMS} ms");
+                return false;
+            }
+
             FileStream FS = null;
             byte[] data, acktable;
             int size = 0;
@@ -58,7 +77,8 @@
                     if (i_bVerbose) LogHelper.Debug($"SocketHelper.SendFile() waiting for ack");
                     // Each chunk waits for the receiver's 2-byte ack before the next one is read
                     // from the file, so only one chunk is ever in flight.
-                    acktable = ReadBytesAsync(i_oSocket, 2, i_bExactSize: true, i_iTimeoutMS: 5000);
+                    // The caller decides how long the receiver may take to answer.
+                    acktable = ReadBytesAsync(i_oSocket, 2, i_bExactSize: true, i_iTimeoutMS: i_iTimeoutMS);
                     if (acktable == null) throw new Exception("timed out while reading ack");
                 }
                 while (acktable != null);
@@ -82,7 +102,9 @@
                     if (i_bVerbose) LogHelper.Debug("SocketHelper.SendFile() waiting for final ack..");
                     // The final ack is 2 bytes like every other ack; both are read so none stays
                     // on the socket. The result is not used.
-                    acktable = ReadBytesAsync(i_oSocket, 2, true);
+                    // It gets the same wait as the chunk acks, but a missing final ack is not a
+                    // failure: every chunk has been acked by now.
+                    acktable = ReadBytesAsync(i_oSocket, 2, true, 0, i_iTimeoutMS);
                 }
                 catch { } // who cares?
 
@@ -103,11 +125,26 @@
         }
 
         /// <summary>
-        /// The receiver mirrors SendFile, and its two steps must stay in the same order. Each read
-        /// waits at most 5000 ms.
-        /// </summary>
-        public static bool RecvFile(Socket i_oSocket, string i_sFilePath, bool i_bVerbose = false)
-        {
+        /// The receiver mirrors SendFile, and its two steps must stay in the same order. It returns
+        /// false on any error, including a header or data that does not arrive in time.
+        /// </summary>
+        /// <param name="i_oSocket">connected socket to read from</param>
+        /// <param name="i_sFilePath">file to write, replaced if it exists</param>
+        /// <param name="i_bVerbose">log every step of the transfer</param>
+        /// <param name="i_iTimeoutMS">
+        /// longest silence accepted from the sender while waiting for a header or data, in
+        /// milliseconds. It applies to each read, not to the whole transfer, and must be greater
+        /// than 0. The wait for the first header counts too, so allow for a sender that starts late.
+        /// </param>
+        public static bool RecvFile(Socket i_oSocket, string i_sFilePath, bool i_bVerbose = false, int i_iTimeoutMS = DefaultTransferTimeoutMS)
+        {
+            // Checked before anything else, so a bad timeout leaves an existing file alone.
+            if (i_iTimeoutMS <= 0)
+            {
+                LogHelper.Error($"SocketHelper.RecvFile() invalid timeout: {i_iTimeoutMS} ms");
+                return false;
+            }
+
             FileStream fs = null;
             byte[] header, data;
             int size;
@@ -122,7 +159,8 @@
                 {
                     // header first
                     if (i_bVerbose) LogHelper.Info("SocketHelper.ReceiveFile() reading header..");
-                    header = ReadBytesAsync(i_oSocket, 2, true, 0, 5000);
+                    // This is also where the receiver waits for the sender to begin.
+                    header = ReadBytesAsync(i_oSocket, 2, true, 0, i_iTimeoutMS);
                     if (header == null) throw new Exception("Timed out while receiving header");
 
                     size = 0;
@@ -136,7 +174,7 @@
                     if (size == 0) break;
 
                     // then data
-                    data = ReadBytesAsync(i_oSocket, size, true, 0, 5000);
+                    data = ReadBytesAsync(i_oSocket, size, true, 0, i_iTimeoutMS);
                     if (data == null) throw new Exception("Timed out while receiving data");
 
                     // send ack
